A file item checks once, when it is created, whether a file sits at its destination, and never again. Installing or renaming files afterwards leaves the flag stale, and cached source file details go stale too. Callers need a way to re-check both against the disk.

The constructor sets ExistsInDestination from File.Exists(DestinationPath), and the comment beside it says the check is made only there. SourceFileInfo is built on first access and then reused. A FileInfo keeps the attributes it read, such as LastWriteTime, until it is refreshed. An item is usually created long before the user settles conflicts. In the meantime a related file may be copied into the destination, or a numbered copy made, so both the flag and the cached source details can describe a disk state that no longer holds. The conflict dialog shows the source's modified date from SourceFileInfo, so stale values can reach the user.

I want one public method that brings the item back in line with the disk. It re-runs the existence check and, if the FileInfo has been built, calls FileInfo.Refresh() on it. I could instead make ExistsInDestination a computed property that hits the disk on every read. That would silently change the cost and meaning of a property that callers such as SettingsInstaller read as a snapshot. An explicit re-check leaves the present behaviour intact and lets the caller decide when the disk is worth consulting again.

If the FileInfo has never been built, there is nothing to refresh. The next read creates it fresh, so the method leaves _sourceFileInfo alone in that case and does not force it into existence. DestinationPath and RelativeFilePath come from strings, not the disk, so they need no refresh. The constructor keeps its own File.Exists call. Its comment must change, because the flag no longer holds only the value from construction. A test should create an item whose destination is missing, write a file at DestinationPath, and assert the flag is still false before the re-check and true after it.

For example, take source root "C:\Src", destination root "C:\Dst" and source file "C:\Src\Settings\a.idrack", with nothing at "C:\Dst\Settings\a.idrack" at creation. ExistsInDestination is false. After a.idrack is copied there, the flag stays false today. With the new method, it becomes true once Refresh is called.

@@ -105,7 +105,7 @@
             RelativeFilePath = sourceFilePath.Substring(SourceRoot.DirWithBackslash.Length);
             Key = CreateKey(sourceFilePath);
             DestinationPath = Path.Combine(destinationRoot.DirWithBackslash, RelativeFilePath);
-            // Checked only once, here, so the flag does not follow later changes on disk.
+            // Checked here once; the flag does not follow later changes on disk until Refresh is called.
             ExistsInDestination = File.Exists(DestinationPath);
         }
 
@@ -118,5 +118,18 @@
         {
             return fileItemPath.Replace('/', '\\').ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Re-checks whether a file sits at DestinationPath and re-reads the cached source file
+        /// details, so an item created before other files were installed reports the current disk state.
+        /// </summary>
+        public void Refresh()
+        {
+            ExistsInDestination = File.Exists(DestinationPath);
+            if (_sourceFileInfo != null)
+            {
+                _sourceFileInfo.Refresh();
+            }
+        }
     }
 }
